The chunk dialog tests only feed it well-formed input. Nothing pins down what happens when the box holds an empty list, stray or doubled commas, repeated names, or only unknown names. Nothing checks that pressing Delete with no preset selected is harmless. The tests should show that the dialog falls back to the required chunks and leaves the preset list alone in these cases.

Today the tests drive `SetNamedChunks` with tidy lists. The one messy case is "zTXt,IEND,text,PLTE,FOO,bKGD,sRGB", where FOO and the wrongly cased text are dropped and IHDR is added. The preset deletion test covers a built-in entry (index 3) and a user entry (index 5). It never covers the state where nothing is selected. Those are exactly the inputs a user produces by hand: clearing the options box, leaving a trailing comma after typing, pasting a name twice, or clicking Delete before choosing anything. None of them is pinned down, so a change in the parsing or the delete handler could start throwing or produce a garbled list without any test failing.

I want two sharper cases, not a new mechanism. The first is a separate fact for malformed chunk lists. The existing test shows that unrecognised names are ignored and the three required chunks always lead. So an empty string, which splits into one empty entry, should probably give just "IHDR,IEND,IDAT". "FOO,BAR" should give the same. "PLTE,,sRGB," has empty entries in the middle and at the end, and should give "IHDR,IEND,IDAT,PLTE,sRGB". "PLTE,PLTE,IEND" should give "IHDR,IEND,IDAT,PLTE", because each name maps to one check and a second mention cannot add a second entry. These are the dialog's own rules, applied to the inputs most likely to trip a naive split.

The second case extends the deletion test instead of starting a new one, because that test already has the dialog in a known state. After the last delete there are 6 items and one user preset, "Colour". Setting `SelectedIndex` to -1 and calling `DeletePresetButton_Click` should change neither count. The handler already refuses index 3, so it probably compares the index against the first user slot, and -1 falls on the refused side. If it instead indexed the user list directly, it would throw, and the test would expose that through `Call`.

I considered checking exception messages, but I do not know of any message the dialog produces, and asserting invented text would be guessing. Observable results are the safer contract: the returned chunk string and the two counts. I also leave whitespace around names out for now. Whether " PLTE" is trimmed or dropped is a design question, not a matter of robustness, and a test should not decide it silently.

No production code changes. No existing assertion is loosened. The comment about deleting a built-in entry still holds, and I add one comment for the no-selection case.

@@ -45,6 +45,24 @@
 		}
 
 		[Fact]
+		public void MalformedChunkListsFallBackToTheRequiredChunks()
+		{
+			Form_NamedChunks dialog = new Form_NamedChunks();
+			// An empty box or a list of only unknown names still yields the required chunks.
+			Call(dialog, "SetNamedChunks", "");
+			Assert.Equal("IHDR,IEND,IDAT", (string) Call(dialog, "GetNamedChunks"));
+			Call(dialog, "SetNamedChunks", "FOO,BAR");
+			Assert.Equal("IHDR,IEND,IDAT", (string) Call(dialog, "GetNamedChunks"));
+
+			// Empty entries from doubled or trailing commas are skipped, and a repeated name
+			// appears only once.
+			Call(dialog, "SetNamedChunks", "PLTE,,sRGB,");
+			Assert.Equal("IHDR,IEND,IDAT,PLTE,sRGB", (string) Call(dialog, "GetNamedChunks"));
+			Call(dialog, "SetNamedChunks", "PLTE,PLTE,IEND");
+			Assert.Equal("IHDR,IEND,IDAT,PLTE", (string) Call(dialog, "GetNamedChunks"));
+		}
+
+		[Fact]
 		public void UserPresetsFollowTheSeparatorsAndOnlyThoseCanBeDeleted()
 		{
 			Form_NamedChunks dialog = new Form_NamedChunks();
@@ -70,6 +88,12 @@
 			presets.SelectedIndex = 5;
 			Call(dialog, "DeletePresetButton_Click", dialog, EventArgs.Empty);
 			Assert.Equal("Colour", presets.Items[5]);
+			Assert.Equal(6, presets.Items.Count);
+			Assert.Equal("Colour", Assert.Single(dialog.GetNamedChunksPresets()).DisplayText);
+
+			// Pressing Delete with nothing selected leaves both the entries and the user list alone.
+			presets.SelectedIndex = -1;
+			Call(dialog, "DeletePresetButton_Click", dialog, EventArgs.Empty);
 			Assert.Equal(6, presets.Items.Count);
 			Assert.Equal("Colour", Assert.Single(dialog.GetNamedChunksPresets()).DisplayText);
 		}
